The unit test registry registers every marked service it finds, so a test that wants its own stub for one service cannot keep the real one out of the container. Whoever builds the registry should be able to name contracts or classes to leave out of the scan, for a single assembly or for the whole set. Naming something that matches no scanned service should fail with an error that names it. Marked abstract classes, which can never be created, should no longer be registered. Existing ways of building the registry must keep working.

Both constructors hand every type the scan turns up to the nested Scanner, and its ScanTypes loop calls Process on each one with no condition at all. Process looks only at the attributes: a type with the intranet attribute goes one way, a type with the in-process attribute goes the other. Apart from the client factory, the only choice the builder of the registry has is which assemblies are looked at. For a unit testing registry that is an awkward gap, because replacing one collaborator while keeping the rest is the most ordinary thing a unit test does.

There is a second oddity next to it. IncludeType already spells out a stricter rule than the one in force: it wants a class that is not abstract as well as a marker attribute. Its own comment says nothing calls it and that the checks in Process decide. So the file holds two answers to the question of what a service is, and the looser one wins. If I add a way to choose services, I want one answer to build on, so I put IncludeType to work and let the scanner start from its result.

Take a marked concrete class OrderService that implements IOrderService, and a test that wants a stub for that contract. At present OrderService reaches Process, one of the two attribute checks is true, and it is registered; no argument can prevent that. With the new lines, passing typeof( IOrderService ) makes IsExcluded return true for OrderService, so the loop never gives it to Process, while every other service is registered as before.

Now take an abstract class ServiceBase that carries the intranet attribute. Today isProService is true and it is registered, although no container can instantiate it. With the new lines IncludeType returns false at its first test, so ServiceBase is dropped before anything else sees it. A derived class is judged on its own attributes, because the lookup passes false for inheritance, and that is how the present lookup behaves too.

I match exclusions with IsAssignableFrom and not by comparing types for equality. A test normally knows the contract, and the implementing class may well be internal to its assembly and impossible to name from the test. Assignability covers both cases: naming the interface removes every service behind it, and naming the class removes that class along with anything derived from it. The price is that a very broad type removes a lot; typeof( object ) would leave out everything. That is what was asked for, so I do not special-case it.

A predicate over Type would be the more general alternative, and the scanner could take one easily. I prefer a list of types because it reads clearly at the point of use and because it can be checked. A predicate that never says no looks exactly like one that had nothing to do, whereas a named type that matches nothing is almost certainly a mistake, and I can report precisely which one it is.

That check is worth having. Suppose a contract is renamed or a service moves to an assembly that is not scanned. A silent miss would leave the real service registered alongside the stub, and the test could go on passing against the wrong object. CheckExclusions therefore runs before the first registration and throws an InvalidOperationException listing each unmatched type by full name. It compares against the services that IncludeType accepts, so a contract implemented only by unmarked or abstract classes counts as unmatched as well.

One limit follows from the matching. An open generic contract, written with empty angle brackets, is not assignable from the classes that implement it, so naming one ends in that same exception and not in a quiet failure to exclude. I am content with that for now: the error is plain, and a closed form of the contract can be named instead.

For the constructors I add a trailing params array to each instead of writing two more overloads. The testing container builds the registry either with a client factory alone or with an assembly and a client factory, and both calls still bind, with an empty array for the new argument. An empty array excludes nothing and gives CheckExclusions nothing to complain about, so the one difference those calls can notice is that marked abstract classes are gone. The container probably needs a way to pass exclusions through before test classes can use this directly; that belongs there and not here.

Because IncludeType now runs over every scanned type, I shorten it. It returns early for anything that is not a concrete class, and it fetches the attributes once and looks for either marker, where it currently fetches them separately for each. It also becomes static, since it uses no state and the nested Scanner has no registry instance to call it on.

Process then has less to settle. Every type that arrives carries at least one of the markers, so once the intranet check has failed the type must be an in-process service, and the second lookup can go. The precedence does not move: a type with both attributes still goes down the intranet path, because that check still comes first. Keeping the second condition would only restate the rule in another place, where it could drift apart from IncludeType again.

Tests should pin down four things. A registry built without exclusions registers the same concrete services as before, through both constructors. Excluding a contract removes its implementation and leaves an unrelated service in place, and excluding the class itself does the same. A marked abstract class is not registered. Finally, an exclusion with no match fails and its message contains the type's full name. For that last case the assertion should look at inner exceptions too, since the throw happens during scanning and the container library probably wraps what escapes from there.

@@ -27,7 +27,11 @@
         /// </summary>
         /// <param name="asm"></param>
         /// <param name="inProcessClientFactory"></param>
-        public UnitTestRegistry( Assembly asm, IClientFactory inProcessClientFactory ) {
+        /// <param name="excludedServices">
+        /// Contracts or classes to leave out of the scan, so that a test can register its own. Each
+        /// one must match at least one service in the assembly.
+        /// </param>
+        public UnitTestRegistry( Assembly asm, IClientFactory inProcessClientFactory, params Type[] excludedServices ) {
 
             // The guard stops a registry with no client factory, which every scanned service would
             // be registered with.
@@ -37,46 +41,80 @@
             //scan type for any types that are marked with ServiceBehaviorAttribute and its derivatives
             Scan( scanner => {
                 scanner.Assembly( asm );
-                scanner.With( new Scanner( inProcessClientFactory ) );
+                scanner.With( new Scanner( inProcessClientFactory, excludedServices ) );
             } );
         }
 
         /// <param name="inProcessClientFactory"></param>
-        public UnitTestRegistry( IClientFactory inProcessClientFactory ) {
+        /// <param name="excludedServices">
+        /// Contracts or classes to leave out of the scan, so that a test can register its own. Each
+        /// one must match at least one service in the scanned assemblies.
+        /// </param>
+        public UnitTestRegistry( IClientFactory inProcessClientFactory, params Type[] excludedServices ) {
 
             //scan type for any types that are marked with ServiceBehaviorAttribute and its derivatives
             Scan( scanner => {
                 // The same assemblies as the testing container scans for registries.
                 scanner.AssembliesFromApplicationBaseDirectory( RootServiceContainer.GalraNoAssemblies );
-                scanner.With( new Scanner( inProcessClientFactory ) );
+                scanner.With( new Scanner( inProcessClientFactory, excludedServices ) );
             } );
         }
 
         /// <summary>
-        /// Nothing shown calls this; the scanner's own attribute checks in Process decide what gets
-        /// registered.
+        /// Decides what counts as a service: a concrete class marked with the intranet or the
+        /// in-process attribute. The scanner considers nothing else for registration.
         /// </summary>
-        private bool IncludeType( Type t ) {
+        private static bool IncludeType( Type t ) {
 
-            bool isClass = t.IsClass && !t.IsAbstract;
-            bool isProBehaviour = t.GetCustomAttributes( false ).Count( x => x is IntranetServiceBehaviorAttribute ) > 0;
-            bool isPublicBehaviour = t.GetCustomAttributes( false ).Count( x => x is InProcServiceBehaviorAttribute ) > 0;
+            // An abstract class can never be created, whatever it is marked with.
+            if( !t.IsClass || t.IsAbstract )
+                return false;
 
-            return ( isClass && ( isPublicBehaviour || isProBehaviour ) );
+            return t.GetCustomAttributes( false ).Any( x => x is IntranetServiceBehaviorAttribute || x is InProcServiceBehaviorAttribute );
         }
 
         private class Scanner : IRegistrationConvention {
 
             private IClientFactory m_ClientFactory;
+            private Type[] m_ExcludedServices;
 
-            public Scanner( IClientFactory clientFactory ) {
+            public Scanner( IClientFactory clientFactory, Type[] excludedServices ) {
                 m_ClientFactory = clientFactory;
+                m_ExcludedServices = excludedServices;
             }
             #region IRegistrationConvention Members
 
             void IRegistrationConvention.ScanTypes( StructureMap.Graph.Scanning.TypeSet types, Registry registry ) {
-                foreach( Type type in types.AllTypes( ) )
+                Type[] services = types.AllTypes( ).Where( IncludeType ).ToArray( );
+
+                // Checked before anything is registered, so a wrong exclusion leaves nothing half done.
+                CheckExclusions( services );
+
+                foreach( Type type in services.Where( x => !IsExcluded( x ) ) )
                     Process( type, registry );
+            }
+
+            /// <summary>
+            /// A service is excluded by its own class, by a base class or by any contract it implements.
+            /// </summary>
+            /// <param name="type"></param>
+            private bool IsExcluded( Type type ) {
+                return m_ExcludedServices.Any( excluded => excluded.IsAssignableFrom( type ) );
+            }
+
+            /// <summary>
+            /// Fails when an excluded type matches no service. Ignoring it would leave the real service
+            /// registered in a test that believes it has replaced it.
+            /// </summary>
+            /// <param name="services"></param>
+            private void CheckExclusions( Type[] services ) {
+                string[] unmatched = m_ExcludedServices
+                    .Where( excluded => !services.Any( x => excluded.IsAssignableFrom( x ) ) )
+                    .Select( excluded => excluded.FullName )
+                    .ToArray( );
+
+                if( unmatched.Length > 0 )
+                    throw new InvalidOperationException( "No scanned service matches these excluded types: " + string.Join( ", ", unmatched ) );
             }
 
             /// <param name="type"></param>
@@ -85,12 +123,13 @@
                 // A type can carry both attributes; the intranet check runs first, so the intranet
                 // attribute wins.
                 bool isProService = type.GetCustomAttributes( false ).OfType<IntranetServiceBehaviorAttribute>( ).FirstOrDefault( ) != null;
-                bool isIFXService = type.GetCustomAttributes( false ).OfType<InProcServiceBehaviorAttribute>( ).FirstOrDefault( ) != null;
 
                 if( isProService ) {
                     ProcessAsIntranetService( type, registry );
                 }
-                else if( isIFXService ) {
+                else {
+                    // IncludeType lets only marked types through, so this one has the in-process
+                    // attribute.
                     ProcessAsInProcService( type, registry );
                 }
             }
